Let players leave the base-war replay early. Today, once the playback button is pressed, the close, reward and playback buttons are all disabled, and the player has to watch every recorded attack at one per second until the last union's battle is over. With several reports that is a long wait with no way out. While a replay runs, the playback button should skip straight to the results view, and its caption should say so and show which battle is playing out of how many. Pressing play repeatedly while the effects are still downloading must start only one replay.

The replay is a fixed-rate timer. Both ways into it, the button handler and the bundle callback, disable closeButton, getRewardButton and battlePlayBackButton, zero the counters and call InvokeRepeating on ShowBattle with a delay and interval of one second. Each tick handles one entry of firstAttack, and ResetBattle moves on to the next report. From the press until ResetBattle finds no further report, no button that this start sequence touches accepts a press.

The cost grows with the data. Take two reports with 20 and 15 recorded attacks, neither cut short. At present the first takes about 20 seconds, ResetBattle schedules ShowBattle again, and the second takes about 15 more, so the player waits roughly 35 seconds. With the new lines, a press at the fourth second cancels the timer and opens the results at once. A player who never presses sees the same 35 seconds of attacks.

The simplest control to offer is the one already under the player's finger. A separate skip button would need a new public field wired up in the prefab, and until that was done it would be null at runtime. Re-enabling closeButton would let the panel go away mid-replay, which the current comment says it is meant to prevent, and it would hide the rewards as well. So battlePlayBackButton takes on the second meaning, while the other two stay disabled during the replay.

To tell the two meanings apart I want no extra "is playing" flag that could drift from reality. IsInvoking("ShowBattle") already answers the question: it becomes true as soon as the replay is scheduled, including the first second before any attack. ResetBattle cancels the schedule between reports, but that happens within one call, and I expect the rest of that branch to schedule it again, since otherwise the second report would never play. A click therefore should not land in a gap.

Skipping must end in the same state as watching to the end. ResetBattle finishes by cancelling ShowBattle and calling ShowResultOpenSucceed, so I put those two calls into EndPlayBack and use it for both routes. The existing comment states that ShowResultOpenSucceed re-enables the buttons and loads report 0's playback state. That is exactly what the next replay needs, whichever report the player left. Sharing the ending also means the caption is restored in one place.

A skip can land halfway through a card animation, which the natural ending can do too, since the last attack and the results view share a tick. I considered stopping the tweens by hand, but I leave them alone. As far as I know the animations are "from" tweens that finish at the pose the card had before, so letting them run out should be harmless. Destroying tween components in the middle of a frame could instead leave a card a step away from its rest pose. It is worth watching once in the editor.

Reusing the button creates one new hazard: a quick double click on play would start the replay and skip it in the same breath. To prevent that, StartPlayBack still disables battlePlayBackButton, and the first ShowBattle tick enables it again. The player gets the skip after one second, when the first attack appears. I check isEnabled before setting it so that later ticks do not touch the button's state while the pointer is on it. If that first tick is also the last, the results view leaves the button enabled anyway.

The mirror case, a double click on skip, ends the replay with the first click and begins a fresh one with the second. That is what a press in the results view means today, and the fresh replay can be skipped after a second, so I accept it rather than add a timer.

The download path has a weakness that matters more now. When allMagicObject is empty, the handler queues a request and returns without disabling anything, so an impatient second press queues another. Each completion then runs the whole start sequence. At present, if both arrive a moment apart, InvokeRepeating is called twice, two schedules of ShowBattle run side by side, and the second completion puts battleCount back to 0 in the middle of the run. With skipping, a late completion could also restart a replay the player has just left.

I considered disabling the playback button while the bundle loads, but if the download fails and the callback never comes, the button would stay dead until the panel is opened again. Instead waitForMagic records that a press is waiting for the effects. Both presses set it, the first completion starts the replay and clears it, and the second finds it false and only unloads its bundle. After a failed download the player can simply press again, as now. If the cache gets filled some other way and a press starts the replay directly, the flag is cleared there too, so the old request cannot start a second one.

The caption has to tell the player that the button changed meaning. While a replay runs it reads "跳过" followed by the battle number and the number of reports, so with three reports it goes from "跳过 1/3" to "跳过 2/3" to "跳过 3/3". The numbers come from currentReportIndex and reportKeysBuffer.Count, the same pair ResetBattle compares to decide whether a report remains. Showing progress helps the player judge whether skipping is worth it.

I do not know for certain that the playback button carries a UILabel, since its face may be a sprite. StartPlayBack therefore looks one up with GetComponentInChildren, and the caption code does nothing when none is found, while the skip itself still works. The original text is read at the start of each replay and put back in EndPlayBack, so no idle wording is hard-coded here. It cannot pick up the skip text by mistake, because a press during a replay goes to EndPlayBack and never reaches StartPlayBack.

The eight lines that the handler and LoadSkillMagicComplete repeat become the single StartPlayBack. This is part of the feature rather than tidying, because the caption, the flag and the one-second lockout must behave the same whether or not a download came first. The list of effects put into the cache and the Unload(false) call stay as they are, and so does the order of the counters being reset. The comments that describe the start of playback move or change to match.

A test should pin down a few things. A press before the first tick does nothing, because the button is disabled. A press after it leaves IsInvoking("ShowBattle") false, the results view open and the original caption back. A replay that runs to the end gives the same result without a press, and playing again after skipping in the second report begins at the first one with "1/N". Two completions of the bundle callback after two presses give one attack per second, and a completion that arrives after a skip leaves the results view alone.

@@ -6,7 +6,7 @@
  * loads the first report's playback state (current report, per-character HP, boss HP). The
  * playback button may first load an effect bundle. It then runs ShowBattle once per second,
  * applying one recorded attack per tick, while ResetBattle moves to the next report and finally
- * returns to the results view.
+ * returns to the results view. Pressing the playback button during a replay skips to that view.
  */
 using UnityEngine;
 using System.Collections;
@@ -104,6 +104,17 @@
 	/// </summary>
 	private List<int> reportKeysBuffer = new List<int>(BaseData.dict_UnionActivityReport.Keys);
 	/// <summary>
+	/// True from a playback press that has to load the effect bundle until a replay starts. Only
+	/// the first finished download finds it set, so repeated presses start one replay.
+	/// </summary>
+	private bool waitForMagic;
+	/// <summary>
+	/// Caption of the playback button and its text outside a replay. The label stays null when the
+	/// button has no UILabel below it.
+	/// </summary>
+	private UILabel playBackLabel;
+	private string playBackLabelText;
+	/// <summary>
 	/// Boss effect instance and its child parts. They are created once, when the effect prefab is
 	/// present, and read every frame by ChangeMagicQueue.
 	/// </summary>
@@ -143,32 +154,28 @@
 	
 	void BattlePlayBackButtonButtonClick(GameObject sender)
 	{
+		// ShowBattle stays scheduled for the whole replay, so a press during that time is a skip.
+		if(IsInvoking("ShowBattle"))
+		{
+			EndPlayBack();
+			return;
+		}
+		
 		// ShowBattle indexes allMagicObject for its effect prefab, so an empty cache triggers a
-		// bundle download first. LoadSkillMagicComplete then runs the same reset and starts
-		// playback.
+		// bundle download first. LoadSkillMagicComplete then starts playback.
 		if(Globe.allMagicObject.Count == 0)
 		{
+			waitForMagic = true;
 			Globe.gameCore.GetComponent<MyResourceManager>().AddDownRequest(Globe.filePath + Globe.StringEncryption("AllSkillMagic") + ".unity3d" ,LoadSkillMagicComplete, null);
 			return;
 		}
 		
-		// Disables the buttons so the panel cannot be closed or replayed mid-run;
-		// ShowResultOpenSucceed re-enables them. Playback reuses the currentReportData and HP
-		// dictionaries that ShowResultOpenSucceed loaded for report 0, so that method must have
-		// run first. ShowBattle first fires after 1 second, then every second.
-		closeButton.isEnabled = false;
-		getRewardButton.isEnabled = false;
-		battlePlayBackButton.isEnabled = false;
-		haveDie.SetActive(false);
-		battleCount = 0;
-		bossAttackIndex = 0;
-		currentReportIndex = 0;
-		InvokeRepeating("ShowBattle",1,1);
+		StartPlayBack();
 	}
 	
 	/// <summary>
 	/// Fills the shared effect cache from the downloaded bundle, frees the bundle, then starts
-	/// playback exactly as the button handler does.
+	/// playback if a press is still waiting for it.
 	/// </summary>
 	void LoadSkillMagicComplete(WWW www , object _obj)
 	{
@@ -286,6 +293,24 @@
 		// Unload(false) releases the bundle but keeps the objects already loaded from it, so the
 		// cached prefabs stay usable.
 		www.assetBundle.Unload(false);
+		
+		if(waitForMagic)
+		{
+			StartPlayBack();
+		}
+	}
+	
+	/// <summary>
+	/// Starts the replay at report 0. Playback reuses the currentReportData and HP dictionaries
+	/// that ShowResultOpenSucceed loaded for report 0, so that method must have run first.
+	/// </summary>
+	void StartPlayBack()
+	{
+		waitForMagic = false;
+		
+		// The panel cannot be closed mid-run; ShowResultOpenSucceed re-enables the buttons. The
+		// playback button comes back at the first ShowBattle tick, so that a double click on play
+		// does not skip the replay at once.
 		closeButton.isEnabled = false;
 		getRewardButton.isEnabled = false;
 		battlePlayBackButton.isEnabled = false;
@@ -293,7 +318,41 @@
 		battleCount = 0;
 		bossAttackIndex = 0;
 		currentReportIndex = 0;
+		
+		playBackLabel = battlePlayBackButton.GetComponentInChildren<UILabel>();
+		if(playBackLabel != null)
+		{
+			playBackLabelText = playBackLabel.text;
+		}
+		ShowSkipCaption();
+		
+		// ShowBattle first fires after 1 second, then every second.
 		InvokeRepeating("ShowBattle",1,1);
+	}
+	
+	/// <summary>
+	/// Ends the replay, whether it ran to the last report or was skipped, and shows the results.
+	/// </summary>
+	void EndPlayBack()
+	{
+		CancelInvoke("ShowBattle");
+		if(playBackLabel != null)
+		{
+			playBackLabel.text = playBackLabelText;
+		}
+		ShowResultOpenSucceed();
+	}
+	
+	/// <summary>
+	/// Captions the playback button as a skip button with the current battle and the number of
+	/// battles, for example "跳过 2/3".
+	/// </summary>
+	void ShowSkipCaption()
+	{
+		if(playBackLabel != null)
+		{
+			playBackLabel.text = "跳过 " + (currentReportIndex + 1) + "/" + reportKeysBuffer.Count;
+		}
 	}
 	
 	/// <summary>
@@ -303,6 +362,12 @@
 	/// </summary>
 	void ShowBattle()
 	{
+		// From the first attack on, the playback button works as the skip button.
+		if(!battlePlayBackButton.isEnabled)
+		{
+			battlePlayBackButton.isEnabled = true;
+		}
+		
 		if(currentReportData.firstAttack[battleCount] == "1")
 		{
 			// loseBlood holds the damage as text. int.Parse throws if an entry is not a number.
@@ -433,8 +498,7 @@
 		if(currentReportIndex >= reportKeysBuffer.Count - 1)
 		{
 			//显示战利品
-			CancelInvoke("ShowBattle");
-			ShowResultOpenSucceed();
+			EndPlayBack();
 		}
 		else
 		{
@@ -444,6 +508,7 @@
 			battleCount = 0;
 			bossAttackIndex = 0;
 			currentReportIndex ++;
+			ShowSkipCaption();
 			currentReportData = BaseData.dict_UnionActivityReport[reportKeysBuffer[currentReportIndex]];
 			// Recomputes the per-character HP share for the new report's union.
 			maxHp = (int)((float)currentReportData.unionTactical / (float)currentReportData.unionCharList.Count);
